The chapter and level queries in LevelsSequence state the same few rules more than once. Completing a chapter and picking the next level to play each do their own search for a level that is not won yet, and two static checks each reach into the profile's stats by themselves. The hidden and required-sequence conditions, and the choice of the last level as a fallback, are packed into dense one-line expressions. Please tidy this so that each rule stands in one place and reads plainly. Callers must notice nothing: same signatures, same results, same order.

The rule that decides progress is small: a level is complete when the profile holds stats for its name and those stats say it is won. Around that rule the code has grown several ways of asking nearly the same thing. LevelIsComplete reads Settings.Instance.profile.Stats with TryGetValue, LevelIsPlayed walks the same chain with ContainsKey, ChapterIsCompleted runs TrueForAll over IsWon, and LastAvailableLevel runs Find over the negated IsWon. None of this is wrong, but anyone changing how progress is looked up or scanned has to find and keep in step more places than the rule deserves.

The first repetition is the path to the stats. Both static checks spell out Settings.Instance.profile.Stats, differing only in the dictionary call at the end. I put the lookup into a private TryGetStats that passes the out parameter through. LevelIsComplete then asks for the stats and checks IsWon, and LevelIsPlayed only asks whether there are any. For a dictionary, TryGetValue returns true exactly when ContainsKey does, so a lost race still counts as played and not as complete. I prefer the try shape to returning the stats or null, because it does not depend on whether LevelStats is a class or a struct, and it keeps the style already used here.

The second repetition is the search itself. Asking whether every level is won and asking for the first level that is not won are one scan seen from two sides. TrueForAll stops at the first failing level and Find stops at the first level that satisfies the negation, which is the same level. A private FirstNotWon that returns an index serves both: the chapter is completed when the index is negative, and the level to play is the one at that index otherwise. An index suits this better than a level, because minus one already says that none is left and no comparison of a level with null is needed.

LastAvailableLevel is the hardest line to read today. Its final return tests whether a level was found or the filtered list is empty, returns the found level in both cases, which in the second one means null, and otherwise takes the last element. Three outcomes hide behind one condition. I separate them: an empty selection returns null at once, and after that the method picks either the first level not won or the last one. The difficulty filter moves unchanged into LevelsOf, so that Nothing still means any difficulty and the method that chooses a level does not also explain how the selection is made.

Take a sequence A, B, C where A and C are won and B has no stats, asked with Difficulty.Nothing. At present the filter keeps all three, Find returns B, and B is the result, while ChapterIsCompleted gives false because TrueForAll fails on B. With the new lines FirstNotWon gives 1, so LastAvailableLevel returns levels[1], again B, and ChapterIsCompleted compares 1 with zero and gives false. If B is won as well, Find gives null today and the fallback takes levels[2], which is C. FirstNotWon then gives minus one, the index becomes Count minus one, which is 2, and the answer is still C, with the chapter completed.

The empty list deserves its own look, because the two queries treat it differently and both answers have to survive. TrueForAll on an empty list is true, so a chapter without levels counts as completed; FindIndex on it gives minus one, which reads as completed too. LastAvailableLevel returns null today when no level has the requested difficulty, and the early return keeps that. Without it the fallback would index position minus one and throw, so this check has to come before the search result is used.

I also considered a single loop over levelsSequence that filters and searches at once and remembers the last matching level. It would save the temporary list, but it would stop reading difficulties after the first match, so an unassigned entry later in the list would no longer fail the way it does now when a particular difficulty is asked for. That is a small difference, but a tidy-up has no reason to introduce it. Keeping FindAll in front of the search avoids the question.

ChapterIsAvailable combines two separate reasons for a chapter being closed in one expression with nested alternatives. I turn the hidden check into an early exit and leave the required sequence as the remaining question. The condition for leaving early, hidden and not ignoreHiddenState, is the exact negation of the first half of the present expression. For a hidden chapter with no requiredSequence, the default argument gives false before and after, and passing true gives true before and after. The comparison of requiredSequence with null stays as written, since it is a Unity component and its equality operator also treats a destroyed object as null.

Nothing public changes its name, parameters or return type. MapPin relies on ChapterIsAvailable, ChapterIsCompleted and LastAvailableLevel, Career passes true to ignore the hidden state, and the tutorial code calls the two static checks with a level name, so these signatures have to stay. The new helpers are private, which leaves other code nothing to depend on. The unlocking order also stays, because both the filter and the search go through the list from the front.

A test should pin the results rather than the helpers. Useful cases are a level without stats, one with stats that are not won, and one that is won, each checked for played and complete; then a sequence with a gap in the middle, one fully won, an empty one, and a difficulty that no level has. For availability, the combinations of hidden, ignoreHiddenState and a completed or uncompleted requirement cover the split condition. Since the checks read through Settings.Instance, such a test probably needs a prepared profile first.

@@ -40,6 +40,22 @@
     public GameEvents.Event onComplete = GameEvents.Event.Last;
     public List<RaceEventMode> reportProgressOnComplete = new List<RaceEventMode>();
 
+    /// <summary>
+    /// Finds the stats of a level; there are none until a race of it has ended.
+    /// </summary>
+    static bool TryGetStats(string levelName, out NetworkModel.LevelStats stats)
+    {
+        return Settings.Instance.profile.Stats.TryGetValue(levelName, out stats);
+    }
+
+    /// <summary>
+    /// The index of the first level not won yet, -1 once all are won.
+    /// </summary>
+    static int FirstNotWon(List<LevelData> levels)
+    {
+        return levels.FindIndex(l => !IsWon(l));
+    }
+
     static bool IsWon(LevelData level)
     {
         return LevelIsComplete(level.name);
@@ -51,7 +67,7 @@
     public static bool LevelIsComplete(string levelName)
     {
         NetworkModel.LevelStats stats;
-        return Settings.Instance.profile.Stats.TryGetValue(levelName, out stats) && stats.IsWon;
+        return TryGetStats(levelName, out stats) && stats.IsWon;
     }
 
     /// <summary>
@@ -59,7 +75,8 @@
     /// </summary>
     public static bool LevelIsPlayed(string levelName)
     {
-        return Settings.Instance.profile.Stats.ContainsKey(levelName);
+        NetworkModel.LevelStats stats;
+        return TryGetStats(levelName, out stats);
     }
 
     public List<LevelData> GetCompletedLevels()
@@ -69,12 +86,19 @@
 
     public bool ChapterIsCompleted()
     {
-        return levelsSequence.TrueForAll(IsWon);
+        return FirstNotWon(levelsSequence) < 0;
     }
 
+    /// <summary>
+    /// A hidden chapter is never available, unless its hidden state is ignored.
+    /// </summary>
     public bool ChapterIsAvailable(bool ignoreHiddenState = false)
     {
-        return (ignoreHiddenState || !hidden) && (requiredSequence == null || requiredSequence.ChapterIsCompleted());
+        if (hidden && !ignoreHiddenState)
+        {
+            return false;
+        }
+        return requiredSequence == null || requiredSequence.ChapterIsCompleted();
     }
 
     /// <summary>
@@ -82,8 +106,20 @@
     /// </summary>
     public LevelData LastAvailableLevel(LevelData.Difficulty difficulty)
     {
-        List<LevelData> levels = levelsSequence.FindAll(l => difficulty == LevelData.Difficulty.Nothing || l.difficulty == difficulty);
-        LevelData level = levels.Find(l => !IsWon(l));
-        return level != null || levels.Count == 0 ? level : levels[levels.Count - 1];
+        List<LevelData> levels = LevelsOf(difficulty);
+        if (levels.Count == 0)
+        {
+            return null;
+        }
+        int next = FirstNotWon(levels);
+        return levels[next < 0 ? levels.Count - 1 : next];
+    }
+
+    /// <summary>
+    /// The levels of the difficulty (Nothing: any) in play order.
+    /// </summary>
+    List<LevelData> LevelsOf(LevelData.Difficulty difficulty)
+    {
+        return levelsSequence.FindAll(l => difficulty == LevelData.Difficulty.Nothing || l.difficulty == difficulty);
     }
 }
